When a group of log entries is merged into one, the merged entry takes its severity, priority and categories from whichever entry came first. If a warning opens the group and an error follows, the result is logged as a warning, so severity filters and category listeners can miss the error.

Let a grouper factory deriving from this base choose, when it is constructed, to have the merged entry carry the highest severity, the highest priority and every category found in the group. Event id and title should still come from the first entry. Factories that do not ask for this must behave as they do today.

CreateAggregatedEntryProperties builds the shell of an aggregated entry: an empty message, and then categories, priority, event id, severity and title, each read from entries.First(). The method is given the whole set but looks only at its first member. Everything the later entries say about how serious they are, or where they should be routed, is dropped at this point.

For event id and title that is a sensible shortcut. I know that one of the deriving factories dispatches on entry.EventId itself, so all entries in one of its sets share the event id, and a title is a single string with no natural way to merge. Severity, priority and categories are different. Nothing in these lines makes them equal across a set, and the logging block uses exactly these three to decide whether an entry is written and where.

Take a set of two entries with the same event id. The first has severity Warning, priority 2 and category General; the second has severity Error, priority 5 and category Database. Under the present lines the shell has Warning, 2 and General. A listener that accepts only errors never receives it, and neither does one attached to Database, although both would have received the second entry had it been logged on its own. Swap the order of arrival and the result is Error, 5 and Database, so the outcome depends on timing alone.

What I want instead for such a set is Error, 5 and both General and Database, whichever entry arrives first. That is the largest priority, the most severe level and the union of the categories. The merged entry then passes any severity threshold or minimum priority that at least one of its members would have passed.

I don't want to make this the only behaviour. The union of categories sends the merged entry to more listeners than before, and a raised severity can set off alerts that were quiet. The existing factories derive from this base and their output should not shift under them. So it has to be a choice, and the default has to be the first entry's values.

The natural place for the choice is the constructor, since firstElementHandling already arrives there as a behavioural option beside the collaborators. I keep the four-parameter constructor with its exact signature and let it delegate to a new five-parameter one, passing false for combineEntryProperties. Deriving classes that call the four-argument form compile unchanged and get the first entry's values. An optional parameter on the existing constructor would read shorter, but it changes the compiled signature, and a separately built deriving assembly would stop binding to it.

I consider a protected virtual property as well. It would work, but it would put one option in an override while its neighbour is a constructor argument, and a factory that wants to expose the choice to its own configuration would need an extra field just to answer the property. A plain bool is enough here because there are only two answers, and the parameter name says what true means.

Another route is to leave the base alone and let each AggregateEntries override fix up the entry after receiving the shell. That would repeat the same three computations in every deriving class and make it easy for one of them to get the ordering of severities wrong. The method that picks these values already sits in the base, so the rule belongs next to it.

The ordering of severities needs care. TraceEventType numbers its levels so that the more severe one is smaller: Critical is 1, Error is 2, Warning is 4, Information is 8 and Verbose is 16. The most severe entry is therefore the minimum, not the maximum, and a comment should say so, because Min beside a Max for priority looks like a slip. The activity values such as Start and Stop are larger than Verbose, so a set holding Start and Verbose yields Verbose, and an activity marker wins only when nothing else is in the set. That seems right to me, as those values say nothing about seriousness.

Priority runs the other way. The logging block's priority filter works with a minimum, so a larger number is more important and Max is correct. Entries that leave priority at the library's default of -1 lose to any entry that sets a non-negative one. With the option off, a set with priorities -1 and 3 in that order gives -1; with it on, it gives 3.

For categories I flatten the collections, drop duplicates and make a list. Without Distinct, a set of fifty entries all in General would produce fifty copies of the same name, which is noise in any formatter that prints categories and might cause repeated writes. The result is a fresh list, so the categories of the original entries are not touched. With the option off, the helper returns the first entry's own collection, which is what the constructor of LogEntry receives today.

Empty input needs no new handling. The comment in the method already says that First throws on an empty sequence and that at least one entry is needed. The event id still comes from First, and Max on an empty sequence of integers throws as well, so an empty set fails with the option on just as it does with it off. A set of a single entry is passed on as that entry, as the description at the top of the class says, so the option has nothing to act on there.

I put the three decisions in small private helpers, one per property, each returning the first entry's value early when the option is off. That keeps the LogEntry construction readable as one list of arguments and keeps each ordering rule beside its explanation. TraceEventType appears as a return type, which means importing System.Diagnostics. The class description should also mention where the merged values come from, as a person writing a deriving factory probably starts there.

A test can use a small deriving factory whose AggregateEntries returns the shell directly. With the five-argument constructor and true, the Warning and Error pair above should give Error, 5 and exactly the two categories in both arrival orders, with event id and title from the first entry. Two entries sharing General should give that category once. With the four-argument constructor the same pair should still give Warning, 2 and General, which pins down that nobody gets the new values without asking.

@@ -5,9 +5,14 @@
  * is passed on as its single entry when it has one item, and as the subclass's aggregated entry
  * when it has more. FirstElementAggregationHandling decides whether a key's first entry is handled
  * on its own.
+ *
+ * The properties of an aggregated entry come from the first entry of the set. A subclass can ask
+ * in its constructor call for the severity, priority and categories to be combined from the whole
+ * set instead.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Enterprise.Common;
 using Enterprise.Common.Threading;
@@ -22,6 +27,8 @@
     private readonly FirstElementAggregationHandling _firstElementHandling;
 		private readonly IGroupingInfoProvider _groupingInfoProvider;
 		private readonly ICurrentTimeProvider _currentTimeProvider;
+		// When false, an aggregated entry takes all its properties from the first entry of the set.
+		private readonly bool _combineEntryProperties;
 
     public abstract IEntriesGrouper<LogEntry> CreateEntriesGrouper(Action<LogEntry> entryProcessor);
 
@@ -34,6 +41,24 @@
       FirstElementAggregationHandling firstElementHandling,
 			IGroupingInfoProvider groupingInfoProvider,
 			ICurrentTimeProvider currentTimeProvider)
+			: this(
+				delayedJobExecuter,
+				firstElementHandling,
+				groupingInfoProvider,
+				currentTimeProvider,
+				false)
+		{
+		}
+
+		// With combineEntryProperties set, an aggregated entry gets the highest severity, the
+		// highest priority and all the categories found in its set, so that filters and listeners
+		// treat it like the most important entry it stands for.
+		protected TimePeriodLoggerEntriesGrouperBase(
+			IDelayedJobExecuter delayedJobExecuter,
+			FirstElementAggregationHandling firstElementHandling,
+			IGroupingInfoProvider groupingInfoProvider,
+			ICurrentTimeProvider currentTimeProvider,
+			bool combineEntryProperties)
 		{
       Enterprise.Common.AdvancedGuard.CheckValuesNotNull(
 				new
@@ -47,6 +72,7 @@
       _firstElementHandling = firstElementHandling;
 			_groupingInfoProvider = groupingInfoProvider;
 			_currentTimeProvider = currentTimeProvider;
+			_combineEntryProperties = combineEntryProperties;
 		}
 
 		protected ICurrentTimeProvider CurrentTimeProvider
@@ -74,12 +100,50 @@
 			// left empty.
 			return new LogEntry(
 				string.Empty,
-				entries.First().Categories,
-				entries.First().Priority,
+				GetAggregatedCategories(entries),
+				GetAggregatedPriority(entries),
 				entries.First().EventId,
-				entries.First().Severity,
+				GetAggregatedSeverity(entries),
 				entries.First().Title,
         null);
+		}
+
+		private ICollection<string> GetAggregatedCategories(IEnumerable<LogEntry> entries)
+		{
+			if (!_combineEntryProperties)
+			{
+				return entries.First().Categories;
+			}
+
+			// Entries of one set often share their categories, so each one is listed only once.
+			return entries
+				.SelectMany(entry => entry.Categories)
+				.Distinct()
+				.ToList();
+		}
+
+		private int GetAggregatedPriority(IEnumerable<LogEntry> entries)
+		{
+			if (!_combineEntryProperties)
+			{
+				return entries.First().Priority;
+			}
+
+			// A larger number means a more important entry.
+			return entries.Max(entry => entry.Priority);
+		}
+
+		private TraceEventType GetAggregatedSeverity(IEnumerable<LogEntry> entries)
+		{
+			if (!_combineEntryProperties)
+			{
+				return entries.First().Severity;
+			}
+
+			// TraceEventType gives the more severe levels the smaller numbers, from Critical up to
+			// Verbose, so the minimum is the most severe one. Activity values such as Start and
+			// Stop are larger still and win only when the set holds nothing else.
+			return entries.Min(entry => entry.Severity);
 		}
 
 		private void ProcessEntriesSet(IEnumerable<LogEntry> entries, Action<LogEntry> entryProcessor)
